The plugin scores every draw against the recommended numbers, but the results go only to the on-screen panels. Clearing the statistics or running a new query wipes them, so there is no way to keep a run or compare two range settings afterwards.

Let the user save the scored results accumulated since the last clear or query to a file a spreadsheet can open. Each row should give the draw issue, the drawn number, the position and whether it hit. Positions must be those of the query that produced the numbers, even if the digit count selection has changed since. Scoring and the panels should behave as they do today.

Today 更新统计 works out 是否命中 for each position and passes it straight to 推荐组件[i].更新统计 together with 开奖期号. Nothing in this control retains the pair. 清空统计 then walks the panels and empties them, and a successful query calls it too. So once the user clears or queries again, this control has nothing left from which the run could be rebuilt.

The cause is that the score exists only as a local inside the loop. The drawn number is there as well, but the panel call does not even receive it. Whatever I save has to be collected at that point, because it is the only place where issue, number, position index and outcome are all in hand together.

I could ask each 组件_推荐号码 for its own history instead, but how that component stores or trims its results would have to be checked, and it never gets the drawn number through this call. Keeping a list in the plugin is simpler and leaves the component alone. One entry per scored position, held as four strings, has the same shape as a row of the file, so no separate record type is needed.

The position name needs care. 组合框_星级_SelectedIndexChanged relabels the panels as soon as the selection changes, without waiting for a query, while the numbers being scored still belong to the last successful query. If I looked names up from 选中星级 when a draw arrives, a changed combo would put wrong names in the file. The names therefore have to be fixed when the query succeeds and kept until the next one.

To do that I need the mapping from digit count to names outside the combo handler. It sits there as a switch, so I move it into 取位置列表 and let both the handler and the query call it. For counts 1 to 4 it still returns the enum names, for 5 the single "五星", and for anything else an empty array, which is what the handler starts with at present. The labels keep coming out the same.

Inside the query I read 选中星级 once into a local and use that for 加载号码, for the message about missing files and for the names. Otherwise a selection change between loading and naming could pair one count's numbers with another's labels. The names are stored before 执行成功 becomes true and under 查询锁, the lock 开奖通知 probably takes before it scores, so a draw should never meet half-updated state.

Take a query with five digits selected, then a draw with issue "001" and number "01234" whose digits are among the recommendations. Under the present lines panel 0 gets "001" and true, and that is all. Under the new lines it gets exactly the same call, and the list also gains "001", "01234", "五星", "命中". If the user then switches the combo to one digit without querying, the next draw is still recorded under "五星", because 统计位置 has not moved.

The list must follow the same lifetime as the panels, or the file would mix runs. Clearing it inside 清空统计 covers both the button and the reset after a successful query. A query that fails its checks never reaches that reset, so the old rows stay beside the old panel contents, which is consistent. The rows are added within Invoke and the other uses are on the control's thread as well, so the list needs no lock of its own.

For the format I choose CSV over a tab-separated .txt. The plugin gathers *.txt files from the number folder, so a results file saved there with that extension would be picked up as input on the next query. With .csv that cannot happen, and spreadsheets open it directly. I write it as UTF-8 through System.Text.Encoding.UTF8, which puts a byte order mark at the start and helps the Chinese headings show correctly.

Drawn numbers may carry separators, and I do not want to assume either way. Every cell is therefore wrapped in quotes, with inner quotes doubled. A number such as "1,2,3,4,5" would split into five columns if joined bare; quoted, it remains one cell. One limit remains: a spreadsheet may still display "01234" as 1234, since quoting does not mark a cell as text. The file itself keeps the zero, and that seems good enough.

The save dialog is modal but messages still run while it is open, so a draw can add rows or an automatic query can clear them before the user confirms. I build the lines before showing the dialog, so the file holds what existed when the user asked. I also set RestoreDirectory, because a relative path elsewhere in the program should not start resolving differently just because somebody browsed to another folder.

Failure cases are few. With no rows the user gets a message and no dialog, which is better than a file containing only headings. Cancelling simply returns. The likeliest write failure is overwriting a file that is still open in a spreadsheet, so I catch IOException and UnauthorizedAccessException and show the reason; the rows stay in memory and the user can try again. Other exceptions are left to surface, since they would point to a real mistake.

For the entry point I build a small context menu in the constructor and attach it to 面板_推荐 and 面板_配置, both of which this class already uses. Another button would need room in the designer layout, whereas a menu needs none. Child controls without a menu of their own normally pass a right click up to the parent, though a text box keeps its native menu; that is why I attach it to the configuration panel as well. The menu is a component created by hand, so I dispose of it when the control is disposed.

A test should pin down that one draw yields one row per entry of 截取单式, in position order, with 命中 or 未中 matching what the panel was told. It should check that changing the digit count without a query leaves later rows under the old names, that a clear and a successful query both empty the list, and that a failed query does not. A cell holding a comma and a quote deserves a case too. One assumption to confirm is that the names for a count are as many as the entries of 截取单式; the panels are already labelled by the same index, so that is probably so.

@@ -4,7 +4,8 @@
  * list to 查询对象 on a worker thread, then shows its 推荐号码 in up to ten 组件_推荐号码 panels. Each draw that
  * arrives through 开奖缓存 is scored as a hit or miss against the shown numbers, fed to 查询对象, and the
  * panels are refreshed. Draw handling waits on 执行成功, so nothing is scored until a query has
- * succeeded.
+ * succeeded. The scored results are also kept in 统计记录 until the next clear, and can be exported
+ * to a CSV file from the right-click menu.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,15 @@
         /// Digit count from 1 to 5, always 组合框_星级.SelectedIndex plus one.
         /// </summary>
         private int 选中星级 { get; set; } = 3;
+        /// <summary>
+        /// One entry per scored position: issue, drawn number, position name, result. Cleared together
+        /// with the panels, and used only on the UI thread.
+        /// </summary>
+        private List<string[]> 统计记录 { get; } = new List<string[]>();
+        /// <summary>
+        /// Position names of the last successful query. 选中星级 may have changed since then.
+        /// </summary>
+        private string[] 统计位置 { get; set; } = new string[0];
         public Plugin()
         {
             InitializeComponent();
@@ -155,6 +165,12 @@
                 ,组件_推荐号码9
             };
 
+            var 菜单 = new ContextMenuStrip();
+            菜单.Items.Add("导出统计记录", null, 菜单_导出统计_Click);
+            面板_推荐.ContextMenuStrip = 菜单;
+            面板_配置.ContextMenuStrip = 菜单;
+            this.Disposed += (s, e) => 菜单.Dispose();
+
             // Only a dropped directory is taken. Its .txt count is shown, and a path under 插件目录 is
             // stored as a backslash plus the rest. For example, with 插件目录 "C:\P\", a drop of
             // "C:\P\号码" is stored as "\号码", which 检查参数 turns back into a full path.
@@ -212,13 +228,16 @@
                         return;
                     }
 
-                    if (!this.查询对象.加载号码(选中星级, 文件列表))
+                    // Read once, so the loaded numbers and the recorded position names always agree.
+                    var 星级 = 选中星级;
+                    if (!this.查询对象.加载号码(星级, 文件列表))
                     {
-                        MessageBox.Show($"号码目录不存在 {选中星级}星 号码文件", "参数错误");
+                        MessageBox.Show($"号码目录不存在 {星级}星 号码文件", "参数错误");
                         return;
                     }
 
                     this.查询对象.查询遗漏(彩种类型);
+                    统计位置 = 取位置列表(星级);
 
                     执行成功 = true;
                 } });
@@ -303,11 +322,55 @@
                     var 是否命中 = 查询对象.推荐号码[i].Value.Contains(截取结果);
 
                     推荐组件[i].更新统计(开奖期号, 是否命中);
+                    统计记录.Add(new string[] { 开奖期号, 开奖号码, 统计位置[i], 是否命中 ? "命中" : "未中" });
                 }
             }));
         }
+        /// <summary>
+        /// Saves 统计记录 to a CSV file chosen by the user. CSV rather than .txt, because a .txt file
+        /// saved in the number folder would be loaded as numbers by the next query.
+        /// </summary>
+        private void 菜单_导出统计_Click(object sender, EventArgs e)
+        {
+            if (统计记录.Count == 0)
+            {
+                MessageBox.Show("没有可导出的统计记录！", "导出统计");
+                return;
+            }
+
+            // Built before the dialog opens, since draws and automatic queries can still change
+            // 统计记录 while it is shown.
+            var 内容 = new List<string> { 生成行("开奖期号", "开奖号码", "位置", "结果") };
+            内容.AddRange(统计记录.Select(记录 => 生成行(记录)));
+
+            using (var 对话框 = new SaveFileDialog())
+            {
+                对话框.Filter = "CSV 文件|*.csv";
+                对话框.FileName = $"统计记录_{DateTime.Now:yyyyMMddHHmmss}.csv";
+                对话框.RestoreDirectory = true;
+                if (对话框.ShowDialog(this) != DialogResult.OK) { return; }
+
+                try
+                {
+                    File.WriteAllLines(对话框.FileName, 内容, System.Text.Encoding.UTF8);
+                    MessageBox.Show($"已导出 {内容.Count - 1} 条统计记录", "导出统计");
+                }
+                catch (Exception 异常) when (异常 is IOException || 异常 is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"导出失败：{异常.Message}", "导出统计");
+                }
+            }
+        }
+        /// <summary>
+        /// Quotes every cell, so a drawn number that contains commas stays in one column.
+        /// </summary>
+        private static string 生成行(params string[] 单元格)
+        {
+            return string.Join(",", 单元格.Select(值 => "\"" + 值.Replace("\"", "\"\"") + "\""));
+        }
         private void 清空统计()
         {
+            统计记录.Clear();
             foreach (var c in 推荐组件)
             {
                 c.清空统计();
@@ -319,25 +382,29 @@
             清空统计();
         }
 
+        /// <summary>
+        /// Position labels come from the enum matching the digit count for counts 1 to 4; a count
+        /// of 5 gets the single label "五星", and any other count gets none.
+        /// </summary>
+        private static string[] 取位置列表(int 星级)
+        {
+            switch ((号码星级)星级)
+            {
+                case 号码星级.一星: return Enum.GetNames(typeof(一星位置));
+                case 号码星级.二星: return Enum.GetNames(typeof(二星位置));
+                case 号码星级.三星: return Enum.GetNames(typeof(三星位置));
+                case 号码星级.四星: return Enum.GetNames(typeof(四星位置));
+                case 号码星级.五星: return new string[] { "五星" };
+                default:
+                    return new string[0];
+            }
+        }
+
         private void 组合框_星级_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Position labels come from the enum matching the digit count for counts 1 to 4; a
-            // count of 5 gets the single label "五星".
             选中星级 = 组合框_星级.SelectedIndex + 1;
 
-            string[] 位置列表 = new string[0];
-
-            var 号码星级 = (号码星级)选中星级;
-            switch (号码星级)
-            {
-                case 号码星级.一星: 位置列表 = Enum.GetNames(typeof(一星位置)); break;
-                case 号码星级.二星: 位置列表 = Enum.GetNames(typeof(二星位置)); break;
-                case 号码星级.三星: 位置列表 = Enum.GetNames(typeof(三星位置)); break;
-                case 号码星级.四星: 位置列表 = Enum.GetNames(typeof(四星位置)); break;
-                case 号码星级.五星: 位置列表 = new string[] { "五星" }; break;
-                default:
-                    break;
-            }
+            var 位置列表 = 取位置列表(选中星级);
 
             for (int i = 0; i < 位置列表.Length; i++)
             {
